Pages can be navigated back and forward with the mouse's side buttons, but the keyboard offers no equivalent. Alt+Left and Alt+Right, and the dedicated Back and Forward keys on many keyboards, do nothing on any page. Keyboard users can only go back by tabbing to the page's back button, and they cannot go forward at all.

These keys should go back and forward in the frame the same way the mouse buttons do. The call pages, which switch off mouse-button navigation because they leave themselves, should not navigate on these keys either.

The base page wires up exactly one input path for history navigation. Its constructor registers `LayoutAwarePage_PointerPressed` with handledEventsToo. That handler looks at the X buttons and queues a call that goes back or forward when exactly one of them is down. Nothing in the constructor reacts to the keyboard. So Alt+Left, Alt+Right and the keyboard's GoBack / GoForward keys fall through on every page. Those keys are what a browser or Explorer user reaches for first. The only keyboard route back is to focus the back button, whose Click handler is `GoBack`. There is no forward route at all. Since every page derives from this class, a gap here is a gap on every page.

I want the keyboard path to live in the same place as the mouse path: inside this class, set up in the constructor, with no work in the derived pages. Several pages override `LoadState`, `SaveState` and even `OnNavigatedTo`. Asking each of them to handle keys would be the wrong layer and easy to forget on the next page.

For the mechanism, one option the code suggests is to copy the pointer approach. That would mean `AddHandler(KeyDownEvent, …, true)` and checking the Alt state through `InputKeyboardSource`. I prefer keyboard accelerators on the page itself. A `KeyboardAccelerator` carries the key and its modifiers directly, so the Alt check is done by the framework rather than by me. It only fires while the page is in the live tree, and its Invoked args have a Handled flag that I can leave false when the page opts out. Both `KeyboardAccelerator` and `KeyboardAcceleratorInvokedEventArgs` are in Microsoft.UI.Xaml.Input, which the file already imports. Only `VirtualKey` and `VirtualKeyModifiers` need `Windows.System`. Alt is `VirtualKeyModifiers.Menu`.

I register four accelerators through one small private helper that captures a `back` flag:
- Left with Menu goes back.
- Right with Menu goes forward.
- GoBack with no modifier goes back.
- GoForward with no modifier goes forward.

A page shows its accelerators as tooltips on the element that owns them. The page owns these, and no tooltip should name them, so I set `KeyboardAcceleratorPlacementMode` to Hidden in the constructor.

The opt-out needs care. `NavigatesOnMouseButtons` is what the call pages override, probably through `LayoutAwarePageNoGoBack`. Its documentation says those pages leave themselves. Alt+Left taking a user out of a running call is exactly as wrong as XButton1 doing it. Reusing the mouse property for keys would make its name lie. Adding an independent property would silently turn keys on for the call pages until someone noticed. So I add a protected virtual `NavigatesOnKeys` whose default returns `NavigatesOnMouseButtons`. Existing overrides switch both paths off with no change in those pages. A page that ever wants keys but not mouse buttons, or the reverse, can still override it separately.

Like the mouse handler, the accelerator handler checks its property at invocation time, not in the constructor. It runs under `vsn.ng.synchronization` and inside `CLogTrace.FunctionEntry(0)`, as every other handler here does. When keys are off, it returns without setting Handled. The key combination then stays available to whatever else on the page might use it. When keys are on, it marks the invocation handled and navigates, whether or not history exists. An Alt+Left with an empty back stack does nothing rather than bubbling further, which goes beyond the mouse handler, since it never sets Handled.

For the navigation itself, `NavigateOnMouseButton` already does the right thing for either direction:
- It returns when `Frame` is null or the frame's content is no longer this page.
- It goes back only when `CanGoBack` is true.
- It goes forward only when `CanGoForward` is true.

It is private, so I rename it to `NavigateBackOrForward` now that two input paths use it. The only other caller is the lambda queued from the pointer handler, which I update. Calling it from the accelerator handler takes the shared lock a second time on the same thread. That is fine because `lock` is re-entrant. The "page has been left meanwhile" guard is not needed for a direct call, but it is harmless and keeps the method self-contained.

I do not queue the keyboard navigation through `DispatcherQueue` the way the mouse one is queued. The queuing exists so that the pages' own PointerPressed handlers can mark a navigation as a mouse-button one before it happens. Nothing marks key navigations, so there is nothing to wait for. That does mean a page's Frame.Navigating check sees a key-driven GoBack as an unmarked navigation. It then probably behaves as it does for the on-screen back button, which also calls `Frame.GoBack` unmarked. This still has to be checked on the pages that have such checks.

Example: a user on a details page reached from the start page presses Alt+Left. Today nothing happens, because only the pointer handler is registered and a key press never reaches it. With the change, the Left+Menu accelerator fires, `NavigatesOnKeys` returns true from the base default, and `Frame.CanGoBack` is true, so the frame goes back to the start page. The same press on a call page whose override of `NavigatesOnMouseButtons` returns false leaves Handled false and does nothing, exactly as today. A GoForward key press after that back navigation returns to the details page, because `CanGoForward` is now true.

Edge cases:
- With focus in a text box, Alt+Left has no editing meaning, so taking it for navigation costs nothing. Plain Left and Right without Alt are untouched and still move the caret.
- A page kept in the navigation cache is out of the live tree while another page is shown. Its accelerators should probably not fire then. If one did, the content check in `NavigateBackOrForward` stops it.
- A press that includes Alt plus another modifier does not match `VirtualKeyModifiers.Menu` exactly, so it does not navigate.

Comments to update: the class summary gets an item for the keyboard alongside the mouse one. The new property's documentation states that it follows the mouse-button property by default. The existing comment on the queued navigation stays true as written.

A test should pin down four things:
- On a plain page with history, invoking the Alt+Left accelerator changes the frame's content to the previous page and sets Handled.
- GoForward after that returns.
- With no back history, the key is handled but the content does not change.
- On a page overriding `NavigatesOnMouseButtons` to false, neither accelerator navigates and Handled stays false.

@@ -6,6 +6,7 @@
 using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Navigation;
 using Vsn.Ng.LogTrace;
+using Windows.System;
 
 namespace WelbeTix.Common
 {
@@ -17,6 +18,8 @@
     /// <see cref="OnNavigatedFrom"/>;</item>
     /// <item>offers <see cref="GoBack"/> as the Click handler of the pages' back buttons;</item>
     /// <item>goes back / forward in the frame on the mouse's XButton1 / XButton2.</item>
+    /// <item>goes back / forward in the frame on Alt+Left / Alt+Right and on the keyboard's Back / Forward
+    /// keys.</item>
     /// </list>
     /// </summary>
     public class LayoutAwarePage : Page
@@ -25,6 +28,14 @@
         {
             // handledEventsToo: the mouse buttons navigate wherever on the page they are pressed
             AddHandler(PointerPressedEvent, new PointerEventHandler(LayoutAwarePage_PointerPressed), true);
+
+            // Alt+Left / Alt+Right and the keyboard's own Back / Forward keys, as in a browser
+            AddNavigationAccelerator(VirtualKey.Left, VirtualKeyModifiers.Menu, true);
+            AddNavigationAccelerator(VirtualKey.Right, VirtualKeyModifiers.Menu, false);
+            AddNavigationAccelerator(VirtualKey.GoBack, VirtualKeyModifiers.None, true);
+            AddNavigationAccelerator(VirtualKey.GoForward, VirtualKeyModifiers.None, false);
+            // The accelerators belong to the page, not to a control, so no tooltip is to show them.
+            KeyboardAcceleratorPlacementMode = KeyboardAcceleratorPlacementMode.Hidden;
         }
 
         #region Navigation
@@ -37,6 +48,17 @@
         {
             // The base handler returns early when this is false, before reading any button.
             get { return true; }
+        }
+
+        /// <summary>
+        /// Whether Alt+Left / Alt+Right and the keyboard's Back / Forward keys navigate back / forward. By
+        /// default it follows <see cref="NavigatesOnMouseButtons"/>, so the pages that switch the mouse
+        /// buttons off switch the keys off too.
+        /// </summary>
+        protected virtual bool NavigatesOnKeys
+        {
+            // The accelerator handler returns early when this is false, leaving the key unhandled.
+            get { return NavigatesOnMouseButtons; }
         }
 
         /// <summary>
@@ -133,13 +155,41 @@
                     {
                         // Navigate after the page's own PointerPressed handlers: they mark the navigation as a
                         // mouse-button one for their Frame.Navigating checks.
-                        DispatcherQueue.TryEnqueue(() => NavigateOnMouseButton(backPressed));
-                    }
-                }
-            }
-        }
-
-        private void NavigateOnMouseButton(bool back)
+                        DispatcherQueue.TryEnqueue(() => NavigateBackOrForward(backPressed));
+                    }
+                }
+            }
+        }
+
+        private void AddNavigationAccelerator(VirtualKey key, VirtualKeyModifiers modifiers, bool back)
+        {
+            KeyboardAccelerator accelerator = new KeyboardAccelerator { Key = key, Modifiers = modifiers };
+            accelerator.Invoked += (sender, args) => NavigationAccelerator_Invoked(args, back);
+            KeyboardAccelerators.Add(accelerator);
+        }
+
+        private void NavigationAccelerator_Invoked(KeyboardAcceleratorInvokedEventArgs args, bool back)
+        {
+            lock (vsn.ng.synchronization)
+            {
+                using (CLogTrace.FunctionEntry(0))
+                {
+                    if (!NavigatesOnKeys)
+                    {
+                        return;         // the key stays unhandled for the rest of the page
+                    }
+
+                    // Handled even when there is no history entry, as the mouse buttons are.
+                    args.Handled = true;
+                    NavigateBackOrForward(back);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Goes back or forward in the frame, for the mouse's X buttons and the navigation keys.
+        /// </summary>
+        private void NavigateBackOrForward(bool back)
         {
             lock (vsn.ng.synchronization)
             {
